Cancelling a running transfer marks it Cancelled at once, and it stops counting as busy, while the thread moving the file may still be working on it. Code that wants to delete or reuse the file cannot tell when that is safe, and anyone following a background download has to poll State. Let callers ask whether a transfer is really over, wait for that with a time limit, and be notified when it happens. Starting a transfer again while an earlier run is still winding down must wait for that run, so that the old run cannot spoil the new one's result.

Two different moments are treated as one here. When Abort meets a running transfer, it sets the state to Cancelled and then aborts the client. The thread inside Transmit learns of this only when its request gives up, after which it disposes the client and reaches its closing lock. Between those points the transfer says Cancelled although its run is still on the stack, probably with the local file open.

IsBusy makes this worse rather than better, because it looks only at the state and is true for Queued and Transferring. The moment Abort returns, IsBusy is false. Its comment promises true while the transfer is running, and that does not hold for a cancelled run that is still unwinding. A caller who takes it at its word and deletes the partial file may well find the file in use.

The information needed is already there. The client field is set for the length of a run and goes back to null in the closing lock of Transmit, after the client has been disposed. So a transfer is over when client is null and the state is neither Pending, Queued nor Transferring. I build HasEnded on exactly that and read it under the same lock, so no second flag has to be kept in step.

I leave IsBusy alone apart from its comment. Making it stay true during the unwinding would be tempting, but existing callers may rely on a cancelled transfer not being busy, and the tests expect Cancelled for both a queued and a running transfer that was stopped. A separate question gets a separate answer, and the comment on IsBusy now says where the difference lies.

For waiting, every method here that changes the state already locks the transfer itself, so Monitor.Wait and Monitor.PulseAll on that same object are the natural fit. An event handle would need creating, resetting on every new start and disposing, and Dispose on this class means only Abort. With the monitor, the condition is simply checked again after each wake-up, which also copes with a transfer being started anew in between.

WaitForEnd takes milliseconds, with Timeout.Infinite for no limit, as the waiting calls in the standard library do. Since a wake-up does not guarantee that the condition holds, the remaining time has to be worked out each round. With a limit of 2000 and a wake-up after 500 that settles nothing, the next wait gets about 1500 instead of a fresh 2000. A limit of 0 makes it a plain check, and anything below Timeout.Infinite is refused with an ArgumentOutOfRangeException.

A Pending transfer is a choice I have to make openly. Returning true for it would be wrong, as nothing has been moved, and a caller may well start waiting just before another thread calls Transmit. So it counts as not ended, and an unlimited wait on a transfer that nobody starts never returns. The comment on WaitForEnd says so, and it also warns the thread running the transfer against waiting for itself.

Take a download cancelled halfway. Under the present lines State is Cancelled and IsBusy is false as soon as Abort returns, and nothing else can be asked. Under the new lines those two answers are the same, but HasEnded is false until Transmit passes its closing lock. WaitForEnd(5000) returns true once that has happened, or false if the run takes longer than five seconds to give up.

There is a second consequence of the early Cancelled. If the transfer is queued again and transmitted on another thread before the old run has unwound, two runs overlap. The old one then reaches the closing lock, sets client to null although it now belongs to the new run, finds Transferring, and records its own failure. State becomes Error with the reason of the cancelled run. When the new run finishes well, it no longer finds Transferring, so the Error stays although the file is whole, and meanwhile Abort has no client to stop.

Comparing the client in the closing lock with the run's own would protect the result, but both runs would still write the same file at once. So Transmit waits at the start until client is null. In the example above, the old run then finds Queued, touches neither state nor error, and wakes the waiting thread, which runs alone and ends as Complete. The price is that two direct, simultaneous Transmit calls on one transfer now run one after the other, which I think is what anyone would want.

That wait has to give way to cancellation. Today Transmit returns straight away when the state is Cancelled, and it should not start blocking there just because an old run lingers. The loop therefore stops for Cancelled as well, and Abort pulses the monitor after changing the state so that a thread held in Transmit or WaitForEnd looks again. The existing check then sends Transmit home without running.

The Ended event serves whoever does not want to block a thread. It must fire at the same moment HasEnded becomes true, which happens in two places: at the close of Transmit, and in Abort when a queued transfer has no run behind it. If a run is still unwinding, Abort stays silent and Transmit raises the event later, so one cancellation gives one notice. A run that finds the transfer queued again raises nothing.

Handlers are called outside the lock, so one of them can use the transfer, or let another thread do so, without getting stuck on it. They run on whichever thread ended the transfer, and what they throw goes to that thread; I would rather document this than swallow faults. Because Dispose calls Abort, it can raise the event too. Whether the Downloader holds a lock of its own while aborting still has to be checked, since a handler would then run inside it. Dispose keeps returning at once and gets a comment saying so.

The tests should pin down a running download that is cancelled against a slow server: State is Cancelled at once, WaitForEnd returns true, and the local file can be deleted afterwards. Another should cancel, queue again and transmit, and expect Complete with no leftover error. Beyond those, a queued transfer that is cancelled should raise Ended exactly once, and WaitForEnd(0) on a Pending transfer should return false. Code that only compares State with Complete after the transfer, as the remote storage handler does, needs no change.

@@ -1,12 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 namespace BelbeTia.Core.Net
 {
 	/// <summary>
 	/// One file moved over the network between a URL and a local file. Transmit runs the transfer
 	/// on the calling thread; the Downloader runs downloads in the background. State and Error tell
-	/// how it went.
+	/// how it went; HasEnded, WaitForEnd and Ended tell when it is over and the local file is no
+	/// longer in use.
 	/// </summary>
 	public abstract class Transfer : IDisposable
 	{
@@ -38,6 +41,22 @@
 			this.file = file;
 		}
 
+		/// <summary>
+		/// Raised each time the transfer is over, whatever its outcome, once the local file is no
+		/// longer in use. Handlers run on the thread that ended the transfer: the one that ran it,
+		/// or the one that cancelled it in the queue. What they throw reaches that thread.
+		/// </summary>
+		public event EventHandler Ended;
+
+		private void RaiseEnded()
+		{
+			EventHandler handler = Ended;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public string Url
 		{
 			get { return url; }
@@ -65,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// True while the transfer is queued or running.
+		/// True while the transfer is queued or running. A cancelled transfer is not busy, even if
+		/// its run has yet to stop; HasEnded tells when it has.
 		/// </summary>
 		public bool IsBusy
 		{
@@ -77,15 +97,67 @@
 		}
 
 		/// <summary>
+		/// True when the transfer was completed, failed or was cancelled, and no run of it is still
+		/// using the local file.
+		/// </summary>
+		public bool HasEnded
+		{
+			get
+			{
+				lock (this)
+				{
+					return client == null && state != TransferState.Pending && !IsBusy;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the transfer has ended, at most the given number of milliseconds, or without
+		/// limit for Timeout.Infinite. Returns false if the time ran out first. A transfer that was
+		/// not started has not ended. The thread that runs the transfer must not wait for it.
+		/// </summary>
+		public bool WaitForEnd(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (this)
+			{
+				while (!HasEnded)
+				{
+					int left = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						left = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+						if (left == 0)
+						{
+							return false;
+						}
+					}
+					Monitor.Wait(this, left);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Runs the transfer on the calling thread and returns when it has ended. Failures are not
 		/// thrown: they leave State at Error with the reason in Error. A transfer cancelled while
-		/// queued does not run.
+		/// queued does not run. If an earlier run has yet to stop, this one waits for it first.
 		/// </summary>
 		public void Transmit()
 		{
 			TransferClient c;
 			lock (this)
 			{
+				// Two runs at once would share the file and mix up their results.
+				while (client != null && state != TransferState.Cancelled)
+				{
+					Monitor.Wait(this);
+				}
 				if (state == TransferState.Cancelled)
 				{
 					return;
@@ -109,6 +181,7 @@
 				c.Dispose();
 			}
 
+			bool ended;
 			lock (this)
 			{
 				client = null;
@@ -117,6 +190,12 @@
 					error = failure;
 					state = failure == null ? TransferState.Complete : TransferState.Error;
 				}
+				ended = HasEnded;
+				Monitor.PulseAll(this);
+			}
+			if (ended)
+			{
+				RaiseEnded();
 			}
 		}
 
@@ -139,19 +218,30 @@
 		/// </summary>
 		internal void Abort()
 		{
+			bool ended = false;
 			lock (this)
 			{
 				if (state == TransferState.Queued || state == TransferState.Transferring)
 				{
 					state = TransferState.Cancelled;
+					Monitor.PulseAll(this);
+					// With a client there is still a run to stop; Transmit raises Ended after it.
+					ended = client == null;
 					if (client != null)
 					{
 						client.Abort();
 					}
 				}
 			}
-		}
-
+			if (ended)
+			{
+				RaiseEnded();
+			}
+		}
+
+		/// <summary>
+		/// Stops the transfer if it is busy, without waiting for its run to let go of the file.
+		/// </summary>
 		public void Dispose()
 		{
 			Abort();
